Cancelling, clearing or timing out requests in BelmeRixDongleIoAsyncMgr leaves stale Normal/secondary bookkeeping behind. A cancelled secondary Data request, or one that times out after the Normal slot is already free, is still remembered, so the next Normal request to complete can wait for an answer that never comes. A postponed Normal release also survives a cancel or clear and can later free the slot while a newer Normal request is still running. After any of these events, later Normal requests should be neither held back nor let through early by requests that are already gone. Public signatures stay as they are.

The manager tracks two in-flight requests, m_currentNormalRequest and m_currentSecondaryRequest, plus the flag m_pendingNormalRequestClearMask. The flag is set when a Normal request completes while the secondary is still Executing or WaitingForResponse, and it postpones freeing the Normal slot. These three fields only make sense together, yet the paths that abandon requests update them unevenly. That is the cause I want to remove.

The first gap is in CancelPendingRequests. When the filter matches the slot holder, the code clears the Normal mask and empties the slot, but a match on the secondary gets no such treatment: the request leaves the wait list and goes to disposal while the field still points at it. Suppose N1 holds the slot, D1 is the secondary in WaitingForResponse, and both are cancelled. Afterwards the slot is null and the secondary is still D1. When N2 later completes, the cleanup pass looks at D1's state. Disposal probably does not move that state on, which still has to be checked in the request class, so D1 counts as in flight and N2's release is postponed for an answer nobody will match. With the change the secondary is null after the cancel, and N2's completion has nothing to wait for.

RequestTimedOut has a sibling of that problem. Its secondary check hangs on an else, so it only runs when the first condition fails, and the first condition is also true whenever the slot is null. If N1 times out first, the slot becomes null; when D1 then times out, the first branch wins and D1 stays in m_currentSecondaryRequest. Making the secondary check independent settles this. If the slot is held by another request and no release is pending, a timed-out secondary still leaves the Normal mask alone, exactly as the present branch does.

The second gap is the flag itself. ClearAllPendingRequests and the Cancel branch of PrepareForExecute null both slots and clear every mask, but neither touches m_pendingNormalRequestClearMask. Say N1 has completed while D1 is in flight, so the flag is true, and the channel is then cleared. N2 takes the slot, D2 becomes the secondary, and D2 times out. Today the secondary branch sees the old true value, nulls the slot and clears the Normal mask although N2 is still running. Once the flag is reset along with the slots, the same timeout only forgets D2, and N2 keeps its slot.

A partial cancel needs a little more thought. CancelPendingRequests clears all masks whether or not the filter matched the secondary, so by then a postponed release has lost its purpose even if D1 survives. Keeping the flag would let D1's later answer or timeout free a slot that by then belongs to N2. I therefore finish the postponed release right after filtering, whenever the flag is set, rather than only when the secondary is the one cancelled. A Normal request that holds the slot with no release pending, and that the filter does not match, keeps it as before.

Freeing the Normal slot always means the same three things: reset the flag, null the slot, clear the Normal mask. I put them in one small private method used by the cancel and timeout paths, so no caller can do two of the three. I considered having the cleanup pass test whether the secondary is disposed instead, but that would hide the stale reference rather than remove it, and it would do nothing for the surviving flag. The two full resets only need the flag cleared next to their existing assignments, since they already clear every mask.

All of the new state changes sit inside sections that already hold m_lock, so the locking does not change. The comments on the flag and in the cleanup pass name only an answer or a timeout as the end of the wait, so they need to mention cancel and clear too.

Tests should pin down the sequences above: cancelling both requests and then completing a new Normal one, N1 timing out before D1, and a clear with a release pending followed by D2 timing out while N2 runs. A cancel that spares the secondary while a release is pending deserves its own case. In each, the check is whether a further Normal request may start at the right moment, neither stuck nor early.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Set when a Normal request completes while the secondary Data request is still Executing
         /// or WaitingForResponse. Releasing the Normal mask then waits until that secondary is
-        /// answered or times out.
+        /// answered or times out, or until a cancel or clear resets the masks.
         /// </summary>
         private bool m_pendingNormalRequestClearMask = false;
         /// <summary>
@@ -135,6 +135,7 @@
 
                         m_currentNormalRequest = null;
                         m_currentSecondaryRequest = null;
+                        m_pendingNormalRequestClearMask = false;
                         m_requestQueue.ClearAllMasks();
                     }
 
@@ -169,16 +170,27 @@
                         if (info.FilterRequestDelegate(r))
                         {
                             // If a cancelled request holds the Normal slot, the slot is freed and
-                            // the Normal mask is cleared.
+                            // the Normal mask is cleared. A cancelled secondary is forgotten, so
+                            // no later Normal request waits for its answer.
                             if (r.Equals(m_currentNormalRequest))
                             {
-                                m_requestQueue.ClearMask(BelmeRixCommandType.Normal);
-                                m_currentNormalRequest = null;
+                                ReleaseNormalSlot();
+                            }
+                            else if (r.Equals(m_currentSecondaryRequest))
+                            {
+                                m_currentSecondaryRequest = null;
                             }
 
                             list.Add(r);
                             m_waitForResponseQueue[channel].Remove(r);
                         }
+                    }
+
+                    // Every mask is cleared below, so a deferred Normal release is finished here
+                    // even when the secondary request itself was not cancelled.
+                    if (m_pendingNormalRequestClearMask)
+                    {
+                        ReleaseNormalSlot();
                     }
 
                     // After filtering, all masks are cleared and the whole request queue is
@@ -307,7 +319,8 @@
                         {
                             // While the secondary Data request is still in flight, the Normal mask
                             // is kept and the flag is set. The release then happens in the
-                            // delivery loop above or in RequestTimedOut.
+                            // delivery loop above, in RequestTimedOut, or when a cancel or clear
+                            // resets the masks.
                             if (m_currentSecondaryRequest != null
                                 && (m_currentSecondaryRequest.State == BelmeRixCommandRequestState.Executing
                                     || m_currentSecondaryRequest.State == BelmeRixCommandRequestState.WaitingForResponse))
@@ -340,6 +353,17 @@
             #endregion
         }
 
+        /// <summary>
+        /// Frees the Normal slot and clears the Normal mask. This also finishes any deferred
+        /// release, so its flag is reset. Call it with m_lock held.
+        /// </summary>
+        private void ReleaseNormalSlot()
+        {
+            m_pendingNormalRequestClearMask = false;
+            m_currentNormalRequest = null;
+            m_requestQueue.ClearMask(BelmeRixCommandType.Normal);
+        }
+
         protected override void RequestTimedOut(BelmeRixCommandRequestTimedOutEventArgs eventArgs)
         {
             lock (m_lock)
@@ -352,19 +376,19 @@
                 // request holds it.
                 if (eventArgs.TimedoutRequest.Equals(m_currentNormalRequest) || m_currentNormalRequest == null)
                 {
-                    m_requestQueue.ClearMask(BelmeRixCommandType.Normal);
-                    m_currentNormalRequest = null;
-                }
-                else if (eventArgs.TimedoutRequest.Equals(m_currentSecondaryRequest))
+                    ReleaseNormalSlot();
+                }
+
+                // Checked on its own, because the secondary can also time out after the Normal
+                // slot was freed.
+                if (eventArgs.TimedoutRequest.Equals(m_currentSecondaryRequest))
                 {
                     // When the secondary times out, any deferred Normal release is carried out
                     // now, so it does not depend on an answer that will never arrive.
                     m_currentSecondaryRequest = null;
                     if (m_pendingNormalRequestClearMask)
                     {
-                        m_pendingNormalRequestClearMask = false;
-                        m_currentNormalRequest = null;
-                        m_requestQueue.ClearMask(BelmeRixCommandType.Normal);
+                        ReleaseNormalSlot();
                     }
                 }
                
@@ -399,8 +423,9 @@
 
                 if (request.RequestType == BelmeRixCommandType.Cancel)
                 {
-                    // A Cancel request resets both slots and every mask, and is still added to the
-                    // wait list below.
+                    // A Cancel request resets both slots, any deferred Normal release and every
+                    // mask, and is still added to the wait list below.
+                    m_pendingNormalRequestClearMask = false;
                     m_currentNormalRequest = null;
                     m_currentSecondaryRequest = null;
                     m_requestQueue.ClearAllMasks();
